A training station loses track of whether the boxer is standing in its zone. The boxer can carry several colliders, yet as soon as any one of them leaves the trigger the station reports the zone as empty, even with the rest of the body still inside. The opposite also happens: a station switched off with the boxer inside still claims occupancy when it comes back, wherever the boxer has gone. PlayerInZone should be true exactly while at least one live boxer collider is in the trigger; switched-off or destroyed colliders should not count.

PlayerInZone is a single flag, and the two trigger callbacks write it directly. OnTriggerEnter sets it to true when the incoming collider sits under player or under a BoxerMovement, and OnTriggerExit sets it to false under the same two conditions. That works only if the boxer has one collider. Unity sends these callbacks per collider, so the flag really records what the last event was, not whether anyone is still inside.

The matching rule itself shows that several colliders are expected. It uses IsChildOf and GetComponentInParent, which accept anything in the hierarchy: the root controller, a glove, a limb. Take a boxer whose root collider and one glove collider both enter. The flag goes true, then true again. The glove then drifts back over the edge during an idle sway, and its exit sets the flag to false while the root is still well inside. Nothing puts it right until some collider happens to enter again, so the station says the zone is empty to a player standing in it.

The second fault comes from exits that never arrive. When the station's GameObject is deactivated, Unity does not deliver OnTriggerExit for what was inside. OnDisable ends a running session but leaves PlayerInZone alone. If the boxer is inside at that moment, walks away and the station is activated again, the flag is still true, and the station offers itself to a player who may be across the room.

The cause in both cases is that a yes or no value stands in for a set of colliders. I want to keep the colliders themselves in a list, zoneColliders, and derive PlayerInZone from whether that list has anything in it. With the example above, the list goes to one entry, then two, then back to one when the glove leaves, so the property stays true. When the root leaves too, the list is empty and the property turns false.

A plain integer counter would be shorter, but it is fragile here. Unity also sends no exit when a collider inside a trigger is disabled or destroyed, so a count would never come back down and could not say which collider was missing. Boxing code may well switch hit colliders on and off around a punch, which would make that a regular event. Holding the references lets me ask each collider whether it still exists, is enabled and is active in the hierarchy.

Without that question the list would introduce a fault of its own. Suppose a glove collider is enabled inside the zone, disabled there, and the boxer then walks out. The root's exit takes out the root entry, but the glove entry would stay and the zone would look occupied for good, whereas today the root's exit clears the flag. So lost colliders have to be dropped as part of the same change. I do this in Update, right after the clock advances and before the interact press is read, so whatever entry decision follows from the press works on a current answer. Between frames the property can lag by at most one update, which is fine for a walk-up prompt.

Another option is to query physics for overlaps each frame instead of relying on events. That would need a query shaped to whatever Collider each station uses, and it would replace a mechanism that is basically sound. The trigger events already carry the information; the station just throws most of it away. The lists are tiny, so a backwards loop costs next to nothing and allocates nothing per frame.

OnDisable needs care, because it runs in two different situations. If the whole GameObject goes inactive, physics forgets the overlap and raises a fresh enter for anything still inside on reactivation, so emptying the list is right. If only the component is disabled, Unity keeps sending trigger events to it and raises no new enter when it is enabled again. Emptying the list then would lose a boxer who never moved. I therefore clear it only when activeInHierarchy is false, and after the session has been ended, so any exit hook still reads the same zone state as before.

The rule for what counts as the boxer stays as it is: first the known player hierarchy, then any BoxerMovement above the collider. I move it into one helper, IsPlayerCollider, used on entry. On exit I do not apply it again; the collider is simply taken out if it is listed. Asking again at exit could give a different answer if the collider has been reparented in between, and then its entry would be stranded. Removing a collider that was never listed does nothing. OnTriggerEnter also checks that the collider is not listed yet, so a collider that is disabled and re-enabled between two updates is not recorded twice.

PlayerInZone keeps its name, type and public getter, so anything that reads it still compiles. Its setter is private, so no subclass can depend on assigning it. One visible difference follows from the liveness check: if every boxer collider is switched off while inside, the property turns false, where today it stays true. When one is enabled again inside the trigger, Unity sends a new enter and it turns true. PunchStation and PushUpTrainingController derive from this class and get the behaviour through it. OnDisable is virtual, so any subclass that overrides it must call the base, which it already has to do for the session to end; that is worth checking.

A play mode test should pin the cases that differ. With two colliders under one BoxerMovement inside the trigger, moving one out must leave PlayerInZone true, and moving the second out must make it false. Disabling or destroying the only collider inside must make it false after the next update.

The test should also cover the two kinds of disabling. Deactivate the station object with the boxer inside, move the boxer away, reactivate, and expect false; leave the boxer in place instead, and expect true after a physics step. Then disable and enable only the component around a boxer who does not move, and expect the property to stay true throughout. That last case protects the condition in OnDisable from being simplified away later.

@@ -8,6 +8,7 @@
  * in the vocabulary, labels and optional hooks.
  */
 using System;
+using System.Collections.Generic;
 using Eltedor.Multiplayer;
 using Eltedor.Training;
 using Eltedor.UI;
@@ -77,7 +78,10 @@
     public static TrainingStation Active { get; private set; }
 
     public bool TrainingActive  { get; private set; }
-    public bool PlayerInZone    { get; private set; }
+    /// <summary>
+    /// True while at least one live boxer collider is inside the trigger.
+    /// </summary>
+    public bool PlayerInZone    => zoneColliders.Count > 0;
     public TrainingDrill Drill  { get; private set; }
 
     /// <summary>
@@ -99,6 +103,11 @@
     /// Built alongside the drill in EnsureDrill; wired on entry and unwired on exit.
     /// </summary>
     private TrainingDrillRelay relay;
+    /// <summary>
+    /// Boxer colliders currently inside the trigger. The boxer may carry several, so one of them
+    /// leaving does not mean the boxer has left.
+    /// </summary>
+    private readonly List<Collider> zoneColliders = new List<Collider>();
 
     public Transform StationTransform => transform;
 
@@ -172,13 +181,20 @@
 
     /// <summary>
     /// Ends a running session so a disabled station does not leave the Active slot, claims or
-    /// suppression behind.
+    /// suppression behind, and forgets the zone's occupants when the whole object goes inactive.
     /// </summary>
     protected virtual void OnDisable()
     {
         if (TrainingActive)
         {
             ExitTrainingMode();
+        }
+
+        // An inactive object gets no OnTriggerExit, but a fresh OnTriggerEnter once it is active
+        // again. A merely disabled component keeps receiving both, so its list stays valid.
+        if (!gameObject.activeInHierarchy)
+        {
+            zoneColliders.Clear();
         }
     }
 
@@ -187,6 +203,9 @@
         // Advanced on every frame, before the idle check, so TrainingClock keeps moving even while
         // this station is not in use.
         TrainingClock.Advance();
+
+        // Done before the interact press is read, so it acts on current occupancy.
+        ForgetLostColliders();
 
         if (TrainingInput.InteractPressed())
         {
@@ -544,31 +563,43 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        if (IsPlayerCollider(other) && !zoneColliders.Contains(other))
+        {
+            zoneColliders.Add(other);
+        }
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        // Matched by identity alone, so a collider reparented since it entered is still removed.
+        zoneColliders.Remove(other);
+    }
+
+    private bool IsPlayerCollider(Collider other)
+    {
         // A collider on the known player hierarchy counts first; otherwise any collider under a
         // BoxerMovement counts.
         if (player != null && other.transform.IsChildOf(player))
         {
-            PlayerInZone = true;
-            return;
-        }
-
-        if (other.GetComponentInParent<BoxerMovement>() != null)
-        {
-            PlayerInZone = true;
-        }
-    }
-
-    private void OnTriggerExit(Collider other)
-    {
-        if (player != null && other.transform.IsChildOf(player))
-        {
-            PlayerInZone = false;
-            return;
-        }
-
-        if (other.GetComponentInParent<BoxerMovement>() != null)
-        {
-            PlayerInZone = false;
+            return true;
+        }
+
+        return other.GetComponentInParent<BoxerMovement>() != null;
+    }
+
+    /// <summary>
+    /// Drops colliders that were destroyed or switched off inside the zone; Unity raises no
+    /// OnTriggerExit for those.
+    /// </summary>
+    private void ForgetLostColliders()
+    {
+        for (int i = zoneColliders.Count - 1; i >= 0; i--)
+        {
+            Collider occupant = zoneColliders[i];
+            if (occupant == null || !occupant.enabled || !occupant.gameObject.activeInHierarchy)
+            {
+                zoneColliders.RemoveAt(i);
+            }
         }
     }
 }
